The screen tests that expect a tap to be ignored can pass for the wrong reason. Nothing confirms the scene is idle before the closed-gate tap or the repeated open, so a leftover transition could swallow either. Nothing shows that the gate refused anything, and a dropped tap on B is judged only by whether B is active, so stray view callbacks go unnoticed. Make each ignored tap attributable to the cause its test is about, and check that untouched screens keep both their visibility and their callback history. Keep every existing check.

The scene controller has at least three reasons to do nothing when an opener is tapped: a transition is running, a condition on the button says no, or the screen is already shown. From the outside they look identical, because nothing happens. A test about one of them is only worth something if the other two are ruled out, and the present tests do not rule them out.

The root of it is Tap. It asserts that the click lands, runs 30 frames so that the transition can finish, and returns. Whether the transition did finish is never asked. Its comment states a hope, and later steps lean on that hope. Where the next step expects something to open, a late transition would show up as a failure. Where the next step expects nothing to happen, a late transition helps the test pass.

A worked case shows it. Suppose a change to the controller makes opening A take 40 frames and also stops it consulting the button's condition. In the veto test, openA is clicked, one frame runs, and openB is tapped with 30 more frames. That is frame 31, and the transition is still going. The gate closes, openB is tapped again, and the tap is dropped by the transition. By frame 61 the scene is idle, the gate opens, and B opens. Every present assertion holds although the gate does nothing. With an idle check after the wait, the same run fails at frame 31, right where the assumption breaks.

The repeated open of Free has the same hole. It comes straight after B replaces A. If that swap took 40 frames while a plain open took 20, the second openFree would be dropped as a tap during a transition, Free's log would still read WillAppear, DidAppear, and the rule that a shown screen ignores an open would not have been exercised at all. The later closeFree would arrive after the swap and work as usual.

So I want the wait to end with an assertion that m_scene.IsTransitioning() is false, and Tap to assert the same before it clicks. The check before the click may look redundant once the wait has its own, but it documents what Tap is for and stops anyone from using it in mid-transition by accident. Tap has to become an instance method, since it now reads m_scene; its callers are instance test methods and need no change in how they call it. Looping until the scene is idle is the alternative, but that would hide a transition that becomes much longer, and the 30 frame budget is a useful expectation in its own right.

The one tap that is meant to hit a running transition can then no longer go through Tap. It becomes a plain click whose result is asserted, followed by the shared wait. I also assert the result of the opening click on openA there, which is thrown away at present. If that click missed, the IsTransitioning assertion would probably catch it, but the failure would point at the transition and not at the click.

Idleness alone does not prove the gate is what stops the second tap. Gate is a small test class, so the simplest evidence is to have it count its refusals. After the tap with m_open false, the test requires the count to be above zero. I do not want to demand exactly one, because how often the controller asks a condition per tap is its own business, and pinning that would make the test brittle without telling us more. The answer CanTap gives stays exactly m_open.

The other weakness is what counts as untouched. For a dropped tap on B the present test looks only at activeSelf. Imagine a controller that sends WillAppear to B's listeners and then notices the transition and backs out. B is inactive, so the present assertions pass, yet its listener has been told something false. Under the new check B's log must be empty, and here it holds one entry, so the test fails. ViewLog already records all of this, so nothing new has to be collected.

That leads to three states a screen can be in within these tests: never shown, with an empty log; shown once, with WillAppear and DidAppear; and closed after one showing, with all four callbacks. I would rather give each a small assertion that checks visibility and log together than repeat the arrays at every step. I considered taking a snapshot before an ignored tap and comparing afterwards, but a snapshot accepts whatever was there before, including something already wrong, while fixed expectations do not.

With those in place the veto test reads as three steps. After the dropped tap, A is shown with its two callbacks, so the tap has not disturbed its opening, and B has never been shown. After the refused tap both are unchanged. After the allowed tap B is shown and A has gone through its full closing sequence. The last part matters as a control: it is the same button in the same idle scene, and only the flag differs.

The Free test gets the same treatment. A and Free are both checked after Free opens, and A, B and Free after the swap. After the repeated open, Free must still be active with only its first two callbacks, and B must be undisturbed. When Free closes, its four callbacks are still required, as they are now. In the first test I add that opening A leaves B with an empty log, because that is the plain case of a tap not touching another screen.

One assumption has to be checked when this runs: that IsTransitioning turns false within the same 30 frames in which the callbacks complete. The first test already sees DidAppear and opens B after one such wait, so it probably does. If it does not, that is exactly the hidden overlap these tests should expose. All existing expectations remain, either as they stand or inside the shared assertions, and the new ones only narrow what may pass.

@@ -3,6 +3,8 @@
  * constructor makes an inactive root holding the controller. Screen and Button add screens and
  * openers to its lists before the root is activated, and each screen logs its view callbacks
  * through ViewLog. A screen answers to the opener ids open_ and close_ followed by its own id.
+ * A tap can be ignored for several reasons that look alike, so each test that expects one to be
+ * ignored first rules out the other reasons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,16 @@
 	}
 
 	/// <summary>
-	/// An opener condition whose flag decides whether a tap on its button is allowed.
+	/// An opener condition whose flag decides whether a tap on its button is allowed. It counts
+	/// its refusals, so a test can tell a veto from a tap that was dropped for another reason.
 	/// </summary>
 	public class Gate : MonoBehaviour, IButtonOpenerCondition {
 		public bool m_open = true;
-		public bool CanTap () { return m_open; }
+		public int m_refusals = 0;
+		public bool CanTap () {
+			if (!m_open) { m_refusals++; }
+			return m_open;
+		}
 	}
 
 	private GameObject m_root;
@@ -63,10 +70,35 @@
 		return obj;
 	}
 
-	private static void Tap (GameObject button) {
-		// The click must land, and 30 frames follow so the screen transition can finish.
+	private void Tap (GameObject button) {
+		// The click must land on an idle scene, since a running transition would drop the tap and
+		// hide what the test is about.
+		Assert.False(m_scene.IsTransitioning());
 		Assert.True(EventSystem.Click(button));
+		WaitForIdle();
+	}
+
+	private void WaitForIdle () {
+		// A screen transition must be over within 30 frames.
 		EngineHost.Frames(30);
+		Assert.False(m_scene.IsTransitioning());
+	}
+
+	private static void AssertNeverShown (CScreen screen) {
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Empty(Log(screen));
+	}
+
+	private static void AssertShown (CScreen screen) {
+		// Shown once, with no callbacks since.
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal(new[] { "WillAppear", "DidAppear" }, Log(screen));
+	}
+
+	private static void AssertClosed (CScreen screen) {
+		// Shown once and closed once.
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Equal(new[] { "WillAppear", "DidAppear", "WillDisappear", "DidDisappear" }, Log(screen));
 	}
 
 	private static List<string> Log (CScreen screen) {
@@ -83,6 +115,7 @@
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(1f, a.GetComponentInChildren<CanvasGroup>().alpha);
 		Assert.Equal(new[] { "WillAppear", "DidAppear" }, Log(a));
+		AssertNeverShown(b);
 
 		Tap(openB);
 		Assert.False(a.gameObject.activeSelf);
@@ -98,23 +131,28 @@
 		Gate gate = openB.AddComponent<Gate>();
 		m_root.SetActive(true);
 
-		// OpenB is tapped without waiting, so A's transition is still running and the tap is
-		// dropped. A closed gate then drops it too, and only an open gate, after the transition,
-		// opens B.
-		EventSystem.Click(openA);
+		// OpenB is tapped without waiting and with its gate open, so only A's running transition
+		// can drop the tap. A still finishes opening.
+		Assert.True(EventSystem.Click(openA));
 		EngineHost.Frame();
 		Assert.True(m_scene.IsTransitioning());
-		Tap(openB);
-		Assert.False(b.gameObject.activeSelf);
+		Assert.True(EventSystem.Click(openB));
+		WaitForIdle();
+		AssertShown(a);
+		AssertNeverShown(b);
 
+		// The scene is idle now, so it is the closed gate that drops this tap.
 		gate.m_open = false;
 		Tap(openB);
-		Assert.False(b.gameObject.activeSelf);
-		Assert.True(a.gameObject.activeSelf);
+		Assert.True(gate.m_refusals > 0);
+		AssertShown(a);
+		AssertNeverShown(b);
 
+		// The same tap goes through once the gate is open.
 		gate.m_open = true;
 		Tap(openB);
-		Assert.True(b.gameObject.activeSelf);
+		AssertClosed(a);
+		AssertShown(b);
 	}
 
 	[Fact]
@@ -128,16 +166,19 @@
 		// A screen that is not one at a time stays open when B replaces A. A second open on it
 		// adds no callbacks, and only its close button shuts it, leaving B shown.
 		Tap(openFree);
-		Assert.True(a.gameObject.activeSelf);
+		AssertShown(a);
+		AssertShown(free);
 		Tap(openB);
-		Assert.False(a.gameObject.activeSelf);
-		Assert.True(free.gameObject.activeSelf);
+		AssertClosed(a);
+		AssertShown(b);
+		AssertShown(free);
 
+		// B has fully replaced A, so this tap is ignored because Free is shown already.
 		Tap(openFree);
-		Assert.Equal(new[] { "WillAppear", "DidAppear" }, Log(free));
+		AssertShown(free);
+		AssertShown(b);
 		Tap(closeFree);
-		Assert.False(free.gameObject.activeSelf);
-		Assert.True(b.gameObject.activeSelf);
-		Assert.Equal(new[] { "WillAppear", "DidAppear", "WillDisappear", "DidDisappear" }, Log(free));
+		AssertClosed(free);
+		AssertShown(b);
 	}
 }
